The banner item's download routine mixes waiting for the image with the details of showing it. The switch between fallback picture and downloaded picture is spelled out twice with opposite flags, and the material setup sits deep inside nested, oddly indented branches. The tap handler repeats the same long scene manager lookup for every link type. Please tidy this so each of these things is expressed once and both methods read as a short sequence of steps. Nothing a player or caller can notice should change: same pictures, same failure reporting, same tap destinations.

The download routine does two jobs at once. It decides whether the request succeeded, and it also carries out every detail of putting the picture on screen. On success it turns the texture widget on, turns the fallback sprite off, fetches the texture, chooses a material, assigns it, fills in the texture, and then sets the pivot and position. All of that sits under two levels of branching, and the inner part is indented further than its block calls for, so the outline of the routine is hard to follow.

The sprite and the texture widget are meant to be exclusive: exactly one of them is shown after a download finishes. The present code never states that rule. It has one pair of SetActive calls in the success branch and a mirrored pair in the failure branch. Anyone who changes one pair has to remember the other, and a mistake there leaves both pictures showing or neither.

The tap handler has a similar repetition. The expression that reaches the appSceneMgr singleton is written out five times: twice under the package link, and once each for the outside link, the web view and the in-game page. The only interesting part of each line is the method at its end, and the long prefix hides it.

I want one private method that takes a single flag and sets both widgets from it, the texture widget from the flag and the sprite from its negation. That makes the exclusivity a property of the code instead of a convention. Both branches currently touch the texture widget first and the sprite second, so I keep that order inside the shared method, and any enable or disable handling on those objects still runs in the same sequence.

The material and placement work goes into a second private method that receives the texture. I keep the null test on the texture in the coroutine, where the texture is obtained, because that test is about the outcome of the download. With a null texture, the present lines have already switched to the texture widget and then simply skip the material work. That is arguably a strange result, but altering it would be a behaviour change, so the switch stays ahead of the test and the skip remains.

Within the material step there are two ways to get a Material: build one from the Unlit/Transparent Colored shader when the widget has none, or copy the one it has. The present version declares the variable empty, fills it in one of two branches and reads the widget's material in both the test and the copy. A conditional expression over a single read says the same thing in one statement. Assigning mainTexture on the shared material directly would be shorter still, but then other widgets using that material could pick up this banner's picture, so the copy has to stay.

The order of the remaining steps matters enough to preserve. The new material is assigned to the widget first, and only then does it receive the texture. Swapping those looks harmless, but the widget's setter probably does work of its own, and a tidy-up is no place to test that. The pivot is also set before the local position, since changing a pivot may move the transform, and the position written afterwards is what pins x and y to 0 while keeping z.

For the scene manager I considered a local variable at the top of the tap handler. That would fetch the instance on every tap, including a tap whose link type matches no case or a package link on some other operating system, where today nothing is fetched. If the singleton creates itself on first access, which is probable, that would be a new side effect. A private static property gives the same short name and is evaluated only where it is used, so the lookup stays lazy. Storing the result in a field would raise the separate question of a stale reference after a scene change, and I have no reason to take that on.

The in-game case shows why evaluation order deserves care. The link text is converted to a number before the scene manager is touched. With the text "3", the present lines convert it to 3, cast it to E_InGamePageByFenvirio and pass it to OnBannerInGame; with the property they do exactly the same. With the text "abc", Convert.ToInt32 throws FormatException before any lookup happens, and that is equally true afterwards, because the conversion line stays where it is.

I can trace the download side with values too. Take a successful request for a widget with no material and a local position of (12, 8, -2). Today the widget goes active, the sprite goes inactive, a material is made from the shader and given the texture, the pivot becomes TopLeft, and the position ends at x 0, y 0 with the z the transform holds at that moment, -2 if the pivot change leaves it alone. Passing true to the shared switch and then handing the texture to the new method produces those same assignments in the same order.

For a failed request on a banner of rank 3, the present lines write 3 to MainRobbyBigImg.m_sta_iNotFoundImage, then hide the texture widget and show the sprite. With false passed to the switch, the texture widget receives false and the sprite receives true, after the rank has been written as before. The rank assignment belongs only to the failure path, so I leave it in that branch instead of folding it into the visibility method, which would give a display helper a second, hidden duty.

In the package case I leave the operating system checks and the two store addresses as they are and only shorten the calls that follow them. Merging the two branches into a lookup would save a few lines, but the pair of conditions already shows plainly that any other system opens nothing. The repeated part worth removing is the route to the scene manager, not the choice of page.

Nothing outside this class needs to follow. The lobby screens fetch the component, one of them passes rolling time, rank and link data through SetData, and both start SetBannerTexture as a coroutine with an image address. Those signatures and the IEnumerator return type stay put, and everything new is private. The public widget fields keep their names as well, which matters because they are probably wired up in prefabs.

A test should pin the visible outcomes rather than the helpers. After a good download, the texture widget is active, the sprite is not, and the widget's material is a different object from the one it started with; a second load should again yield a fresh one. After a bad download, the two flags are reversed and the static field holds the banner's rank. For taps, one check per link type that the expected scene manager method receives the expected argument, plus a link type that matches no case and must do nothing, covers the rest.

@@ -34,6 +34,14 @@
 	
 	private string	strStartDate = string.Empty;
 	private string	strEndDate = string.Empty;
+
+	/// <summary>
+	/// Looked up on each use, so a tap that leads nowhere never touches the scene manager.
+	/// </summary>
+	private static appMgr.appSceneMgr SceneMgr
+	{
+		get { return utilSingleTon<appMgr.appSceneMgr>.Instance; }
+	}
 		
 	/// <summary>
 	/// Only stores the values; it does not start the image download, which is a separate call to
@@ -49,6 +57,39 @@
 		iLinkType = LinkType;
 		strLinkURL = LinkURL;
 		strImgURL = ImgURL;
+	}
+
+
+	/// <summary>
+	/// Shows either the downloaded texture (true) or the fallback sprite (false), never both.
+	/// </summary>
+	private void ShowDownloadedImage( bool bDownloaded )
+	{
+		m_uitBannerPhoto.gameObject.SetActive( bDownloaded );
+		m_sprBannerPhoto.gameObject.SetActive( !bDownloaded );
+	}
+
+
+	/// <summary>
+	/// Puts the texture on the banner widget and aligns the widget with its parent's origin.
+	/// </summary>
+	private void ApplyBannerTexture( Texture2D texBanner )
+	{
+		// A new Material is built on each load, copied from the widget's current material or made
+		// from the Unlit/Transparent Colored shader, so assigning mainTexture only affects this
+		// widget's copy.
+		Material matCurrent = m_uitBannerPhoto.material;
+		Material matBanner = ( matCurrent == null )
+			? new Material( Shader.Find( "Unlit/Transparent Colored" ) )
+			: new Material( matCurrent );
+
+		m_uitBannerPhoto.material = matBanner;
+		matBanner.mainTexture = texBanner;
+
+		// With a top-left pivot and local x and y at 0, the texture's top-left corner sits on the
+		// parent's origin; z is kept.
+		m_uitBannerPhoto.pivot = UIWidget.Pivot.TopLeft;
+		m_uitBannerPhoto.transform.localPosition = new Vector3( 0, 0, m_uitBannerPhoto.transform.localPosition.z );
 	}
 	
 	
@@ -66,36 +107,12 @@
 		if( www.error == null )
 		{
 			appLog.LogWarning( "www.texture load succeed" );
-			m_uitBannerPhoto.gameObject.SetActive( true );
-			m_sprBannerPhoto.gameObject.SetActive( false );
+			ShowDownloadedImage( true );
 			
 			Texture2D texBanner = www.texture;
 			if( null != texBanner )
 			{
-						
-						// A new Material is built on each load, copied from the widget's current
-						// material or made from the Unlit/Transparent Colored shader, so assigning
-						// mainTexture only affects this widget's copy.
-						var uitBanner = m_uitBannerPhoto;
-
-						Material matBanner;
-
-						if (uitBanner.material == null)
-						{
-							matBanner = new Material(Shader.Find("Unlit/Transparent Colored"));
-						}
-						else
-						{
-							matBanner = new Material(uitBanner.material);
-						}
-
-						uitBanner.material = matBanner;
-
-						matBanner.mainTexture = texBanner;
-						// With a top-left pivot and local x and y at 0, the texture's top-left
-						// corner sits on the parent's origin; z is kept.
-						m_uitBannerPhoto.pivot = UIWidget.Pivot.TopLeft;
-						m_uitBannerPhoto.transform.localPosition = new Vector3(0, 0, m_uitBannerPhoto.transform.localPosition.z);
+				ApplyBannerTexture( texBanner );
 			}
 			www.Dispose( );
 		}
@@ -107,8 +124,7 @@
 			// as nothing to delete.
 			MainRobbyBigImg.m_sta_iNotFoundImage = iBannerRank;
 
-			m_uitBannerPhoto.gameObject.SetActive( false );
-			m_sprBannerPhoto.gameObject.SetActive( true );
+			ShowDownloadedImage( false );
 		}
 	}
 	
@@ -125,23 +141,23 @@
 				if (osType == contentsBase.eOSType.eOSType_Android)
 				{
 					string	strLink = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_ID";
-					utilSingleTon<appMgr.appSceneMgr>.Instance.OnTypeGoWebbrowser( strLink );
+					SceneMgr.OnTypeGoWebbrowser( strLink );
 				}
 				else if (osType == contentsBase.eOSType.eOSType_IOS)
 				{
 					string	strLink = "https://itunes.apple.com/app/idYOUR_APP_STORE_ID";
-					utilSingleTon<appMgr.appSceneMgr>.Instance.OnTypeGoWebbrowser( strLink );
+					SceneMgr.OnTypeGoWebbrowser( strLink );
 				}
 			}
 			break;
 		case UIDefineInfo.eImageLinkType.IMG_LINK_OUT_GANE://밖으로 URL 나가기
 			{
-				utilSingleTon<appMgr.appSceneMgr>.Instance.OnTypeGoWebbrowser( strLinkURL );
+				SceneMgr.OnTypeGoWebbrowser( strLinkURL );
 			}
 			break;
 		case UIDefineInfo.eImageLinkType.IMG_LINK_WEBVIEW://웹뷰 
 			{
-				utilSingleTon<appMgr.appSceneMgr>.Instance.OnTypeGoWebView( );
+				SceneMgr.OnTypeGoWebView( );
 			}
 			break;
 		case UIDefineInfo.eImageLinkType.IMG_LINK_IN_GANE://배너 번호에 따른 인게임 페이지 보여주기 
@@ -149,7 +165,7 @@
 				// For in-game links the URL field carries a page number as text, e.g. "3" becomes
 				// page type 3; Convert.ToInt32 throws FormatException on non-numeric text.
 				int iPageType = System.Convert.ToInt32( strLinkURL );
-				utilSingleTon<appMgr.appSceneMgr>.Instance.OnBannerInGame( ( E_InGamePageByFenvirio )iPageType );
+				SceneMgr.OnBannerInGame( ( E_InGamePageByFenvirio )iPageType );
 			}
 			break;
 		}
